Dragging across the landing place drops a unit at every drag point that lands on it. On a touch screen that means a short swipe can drop a dense pile of units almost on top of each other, and there is no way to stop one drag from spending far more units than the player meant to. We want two settings for drag-dropping: a minimum ground distance between units dropped by the same drag, and a maximum number of units one drag may drop. Both must default to today's behaviour. Tap drops must stay as they are, and every new drag must start afresh.

Today `PerformMove` has two modes while `FightingCharacterController.SP.UnitLandingPlace` is active. If a drag point misses the LandingPlace layer, `moveCamera` latches to true and the rest of the drag moves the camera. Otherwise every drag point is ray cast again, and when the hit passes `IsRayCastHitValid` the code raises `SpawnUnit(hit.point)`. Nothing between two successive drag points limits that: each move event that reaches this branch drops exactly one unit.

Move events probably arrive once per frame while the finger moves. From the touch controls I know that `PerformMove` is fed `this.beforLastPosition` on every movement. So the number of units a drag drops depends on the frame rate and on how slowly the player drags, not on how far the finger travels. A slow drag of a few centimetres can put dozens of units on nearly the same spot. That is the gap: the file gives no control over the density or the count of drag drops.

The natural place to fix this is the same spawn branch in `PerformMove`, because that is the only code path where drag drops are made. `PerformSpawnUnit` is the tap path. It should keep dropping a unit on each tap, as the task asks, so I leave it untouched.

I add two static settings next to the events, as public properties: `DragDropSpacing`, a float in world units, and `MaxDropsPerDrag`, an int. Both are backed by private static fields declared beside `moveCamera`, with defaults of 0. A spacing of 0 means every valid drag point drops, and a cap of 0 means unlimited. With those defaults the behaviour is exactly what the present lines do. The setters clamp negative values to zero with `Mathf.Max`, so a bad value from a settings screen cannot make the spacing check behave strangely. A negative spacing squared would otherwise look like a positive one.

To apply the settings, the drag needs a little state of its own: how many units it has dropped so far, and where the last one went. I keep this in two more private static fields, `dragDropCount` and `lastDragDropPosition`. This mirrors how `moveCamera` already carries per-drag state in a static. Whether the drag has dropped anything yet follows from `dragDropCount > 0`, so no separate flag is needed.

The spawn condition in `PerformMove` gains a third test, `CanDropInDrag(hit.point)`, after the raycast and `IsRayCastHitValid`. Putting it last keeps the existing checks in their order and only narrows the result. When `SpawnUnit` is actually raised, `RecordDragDrop(hit.point)` stores the point and increments the count. I record the point only inside the `SpawnUnit != null` block. If no handler is subscribed, nothing is dropped, and counting a phantom drop would block the real ones later.

`CanDropInDrag` first rejects the point when a cap is set and `dragDropCount >= maxDropsPerDrag`. It then accepts the first drop of a drag, and any drop when spacing is 0. Otherwise it compares distance on the ground plane only, using the x and z differences. The landing place is probably a flat surface, but the hit y can differ slightly between points. Spacing is meant as a ground distance, and ignoring height keeps it predictable. I compare squared distance against squared spacing with `>=`, so a point exactly at the spacing distance is allowed. That avoids a square root. The `>=` also makes spacing 0 accept everything, but the explicit early return makes the intent obvious.

The increment in `RecordDragDrop` is guarded against `int.MaxValue`. With the cap at 0, an extremely long drag could in theory keep counting, and wrapping to a negative count would silently break the cap check if the cap were raised mid-drag.

The state has to reset between drags, or the second drag would inherit the first one's count and last position. `PerformRelease` already clears the `moveCamera` latch for exactly this reason, so I call a private `ResetDragDrops()` right after that line. It zeroes the count and the stored position. This runs before `Release` is raised, the same as the latch reset, so any handler reacting to release sees a clean state. From the touch controls I know release is signalled from two places, once with the current touch and once with `beforLastPosition`. Resetting twice is harmless.

I considered attaching the spacing to `PerformSpawnUnit` too, seeding the drag with the tap's drop point. The order of tap and drag calls in the touch controls probably differs by gesture, and I have not confirmed it. Seeding could then suppress the first drag drop of an unrelated gesture if a release were missed. The task says taps stay as they are, so keeping the feature confined to the drag path is the safer reading.

Another option the code suggests is throttling by time, counting frames between drops. That still depends on frame rate and drag speed, which is the very problem. Distance-based spacing ties density to the ground the finger covers, which is what a player perceives.

Consider spacing 2 and no cap, with a drag whose valid hits land at (10, 0, 10), then (10.5, 0, 10), then (12, 0, 10). Today all three raise `SpawnUnit`, so three units are dropped. With the new lines the first drops because the count is 0. The second has a squared ground distance of 0.25, below 4, so it is skipped. The third is measured from the last drop at x 10, giving 4, which meets 4, so it drops. That makes two units. With `MaxDropsPerDrag` set to 1 and spacing 0, the same drag drops only the first unit. After release the count is 0 again, and the next drag can drop once more.

Edge cases: the camera latch still wins. Once `moveCamera` is true, the spawn branch is not entered, so the count does not matter. If the drag later returns over the landing place it still moves the camera, as the existing comment says. Points rejected by `IsRayCastHitValid` never reach `CanDropInDrag`, so they neither count nor move the reference point. Changing the settings mid-drag takes effect on the next point, because nothing is cached.

A test should pin down several things. With the defaults, every valid drag point still raises `SpawnUnit`. With spacing set, points closer than the spacing to the last drop are skipped and a point exactly at the spacing is accepted. Only x and z matter. The cap stops drops once reached. `PerformRelease` restores both, and negative setter values read back as 0. None of the existing public members change, so every subscription and call elsewhere keeps compiling and behaving as before.

@@ -14,6 +14,26 @@
     private static bool moveCamera = false;
 
     /// <summary>
+    /// The minimum ground distance between two units dropped by the same drag.
+    /// </summary>
+    private static float dragDropSpacing = 0f;
+
+    /// <summary>
+    /// The maximum number of units one drag may drop. Zero means no limit.
+    /// </summary>
+    private static int maxDropsPerDrag = 0;
+
+    /// <summary>
+    /// The number of units dropped by the current drag.
+    /// </summary>
+    private static int dragDropCount = 0;
+
+    /// <summary>
+    /// The position of the last unit dropped by the current drag.
+    /// </summary>
+    private static Vector3 lastDragDropPosition = Vector3.zero;
+
+    /// <summary>
     /// The click action delegate.
     /// </summary>
     public delegate void ClickAction(Vector3 pos);
@@ -70,6 +90,41 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static event ZoomAction Zoom;
+
+    /// <summary>
+    /// Gets or sets the minimum distance, in world units on the ground plane, between two units
+    /// dropped by the same drag. Zero drops a unit on every valid drag point. Negative values
+    /// count as zero.
+    /// </summary>
+    public static float DragDropSpacing
+    {
+      get
+      {
+        return dragDropSpacing;
+      }
+
+      set
+      {
+        dragDropSpacing = Mathf.Max(0f, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of units one drag may drop. Zero means no limit. Negative
+    /// values count as zero.
+    /// </summary>
+    public static int MaxDropsPerDrag
+    {
+      get
+      {
+        return maxDropsPerDrag;
+      }
+
+      set
+      {
+        maxDropsPerDrag = Mathf.Max(0, value);
+      }
+    }
 
     /// <summary>
     /// Adds the click event.
@@ -160,12 +215,15 @@
           RaycastHit hit;
           Ray ray = Camera.main.ScreenPointToRay(pos);
           // The hit must also pass IsRayCastHitValid, so a drag over UI or outside the sector
-          // drops nothing.
-          if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("LandingPlace")) && IsRayCastHitValid(hit))
+          // drops nothing. CanDropInDrag then applies DragDropSpacing and MaxDropsPerDrag.
+          if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("LandingPlace")) && IsRayCastHitValid(hit) && CanDropInDrag(hit.point))
           {
             if (SpawnUnit != null)
             {
               SpawnUnit(hit.point);
+
+              // Only real drops count towards the spacing and the limit of this drag.
+              RecordDragDrop(hit.point);
             }
           }
         }
@@ -211,6 +269,9 @@
       // camera.
       moveCamera = false;
 
+      // Clearing the drop state lets the next drag start its spacing and limit afresh.
+      ResetDragDrops();
+
       if (Release != null)
       {
         Release(pos);
@@ -302,5 +363,52 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Determines whether the current drag may drop a unit at the given point.
+    /// </summary>
+    /// <returns>Whether the drop is allowed.</returns>
+    /// <param name="point">The ground point of the drop.</param>
+    private static bool CanDropInDrag(Vector3 point)
+    {
+      if (maxDropsPerDrag > 0 && dragDropCount >= maxDropsPerDrag)
+      {
+        return false;
+      }
+
+      if (dragDropCount == 0 || dragDropSpacing <= 0f)
+      {
+        return true;
+      }
+
+      // Only the ground plane counts, so small height differences of the landing place do not
+      // change the spacing. A point exactly at the spacing distance is allowed.
+      float dx = point.x - lastDragDropPosition.x;
+      float dz = point.z - lastDragDropPosition.z;
+      return (dx * dx) + (dz * dz) >= dragDropSpacing * dragDropSpacing;
+    }
+
+    /// <summary>
+    /// Records a unit dropped by the current drag.
+    /// </summary>
+    /// <param name="point">The ground point of the drop.</param>
+    private static void RecordDragDrop(Vector3 point)
+    {
+      lastDragDropPosition = point;
+
+      if (dragDropCount < int.MaxValue)
+      {
+        dragDropCount++;
+      }
+    }
+
+    /// <summary>
+    /// Resets the drop state of the current drag.
+    /// </summary>
+    private static void ResetDragDrops()
+    {
+      dragDropCount = 0;
+      lastDragDropPosition = Vector3.zero;
+    }
   }
 }
